When the speech bubble is refreshed for an NPC that has no valid dialogue data, it keeps the line from the previous refresh, so one merchant can appear to speak another merchant's words under their own name. We want to choose, per bubble in the Inspector, what happens then: keep the current line, show no line, or borrow the line of a designated NPC. If the designated NPC has no line either, the text should be empty. The NPC's own line must always win, and bubbles that choose nothing must behave as they do today.

SetDialogText looks up the StringDialoguePopupData for Name and writes to DialogText only when DataValidator.IsValid accepts the result. There is no other branch, so a failed lookup leaves the text component exactly as it was. The comment there says as much: the text keeps whatever line an earlier Refresh set. That is a deliberate statement of behaviour, but it is also the only behaviour a bubble can have.

The trouble shows when one bubble serves more than one NPC. The file header says Refresh stores the value in Name and runs four setters, each with its own lookup. The dialogue setter is the one that may silently do nothing, so the bubble can end up describing two NPCs at once: the name belongs to the new one and the spoken line to the old one. UINPCPopup finds its bubble among its children and calls Refresh with its current NPC name, so reusing a popup for a second merchant is probably enough to get there.

Suppose merchant A has the line "Welcome" and merchant B has no valid data. Under the present lines, refreshing for A writes "Welcome", and refreshing for B fails the validity check and writes nothing, so B says "Welcome". If B is the first NPC the bubble ever serves, the text is whatever the component already held, perhaps placeholder text from a prefab. Neither result is something a designer can alter without touching code.

Always clearing the text would be the smallest cure, but I don't want to impose it. An empty bubble may look worse than a generic greeting in some layouts, and some screens may rely on the text being left alone. The right answer depends on where the bubble sits, so it belongs on the component as a setting. I add a nested enum, MissingDialogModes, with KeepPrevious, Clear and UseFallback, and a public field MissingDialogMode beside the other public fields, where Unity can serialize it. KeepPrevious is both the first enum value and the field initializer, so a bubble whose saved data knows nothing of the setting gets today's behaviour.

For the borrowed line I considered a plain string field, but the line a bubble shows today comes from the dialogue data through GetString, and a raw string typed into the Inspector would go around that. Naming an NPC instead, in FallbackDialogName, reuses the same lookup and the same validity check, and it keeps the wording in the data with all the other lines. This assumes NPCNames is an enum that the Inspector can show, which is very likely from how it is used but still worth confirming in the editor.

With two possible speakers the lookup needs a parameter, so I move it into TrySetDialogText, which takes an NPC, writes the line if the data is valid and returns whether it did. SetDialogText calls it with Name first and turns to SetMissingDialogText only on failure. That order guarantees that an NPC with its own line is never overridden, whatever the mode is. The comment in Refresh about the four setters reading Name stays true, since SetDialogText still takes no parameter and the new methods are helpers beneath it.

In the example, Clear now gives A "Welcome" and B an empty text. With UseFallback and a designated NPC C whose line is "Take a look around", B shows that line. With KeepPrevious, B still shows "Welcome", because neither case in the switch matches and nothing is written. Only the dialogue is borrowed: Name is never reassigned in this path, so the bubble still presents itself as B.

The designated NPC may also lack data, either through a content mistake or because someone selected UseFallback and never chose an NPC. Leaving the old text there would bring back the very mismatch the mode is meant to prevent, so that case ends with an empty text. If the designated NPC happens to be the same as Name, the second lookup simply fails like the first and the text is cleared. There is no recursion, because TrySetDialogText never goes back to the missing-line handling.

The mode is read on each Refresh, so changing it at runtime affects the next refresh and not the text already on display. I put that in a summary on Refresh, as someone setting the field from code could otherwise expect an immediate change. The file header also gets a sentence about the setting, since it describes what each setter looks up. Refresh keeps its signature, so UINPCPopup needs no change.

A test should refresh one bubble for an NPC with a line and then for one without, once per mode, and check the dialogue text each time: unchanged, empty, or the designated NPC's line. Two more cases matter: UseFallback with a designated NPC that has no data must end up empty, and an NPC with its own line must show it in every mode. The name text should be checked in the fallback case too, to pin down that only the dialogue is borrowed.

@@ -2,7 +2,8 @@
  * Fills an NPC speech bubble from an NPCNames value. AutoGetComponents wires the portrait to the
  * first Image under this object and the three texts to fixed child paths. Refresh stores the value
  * in Name and then runs four private setters. Each setter does its own lookup for that NPC: a
- * sprite name, two StringGetter strings and the dialogue popup data.
+ * sprite name, two StringGetter strings and the dialogue popup data. When the NPC has no valid
+ * dialogue data, MissingDialogMode decides what the dialogue text shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     /// </summary>
     public class UINPCSpeechBubble : XBehaviour
     {
+        /// <summary>
+        /// What DialogText shows when no valid dialogue data is found for the NPC.
+        /// </summary>
+        public enum MissingDialogModes
+        {
+            KeepPrevious,
+            Clear,
+            UseFallback,
+        }
+
         //============================================================
         //  변수
         //============================================================
@@ -30,6 +41,18 @@
         public UILocalizedText DialogText;
         public UILocalizedText NameText;
         public UILocalizedText ClassText;
+
+        //------------------------------------------------------------
+        //  옵션
+        //----------------------------------------------------------
+        /// <summary>
+        /// KeepPrevious is the default, so a bubble that sets nothing leaves its line unchanged.
+        /// </summary>
+        public MissingDialogModes MissingDialogMode = MissingDialogModes.KeepPrevious;
+        /// <summary>
+        /// NPC whose line is borrowed in UseFallback mode. Only the line is borrowed.
+        /// </summary>
+        public NPCNames FallbackDialogName;
 
         //------------------------------------------------------------
         //  프로퍼티
@@ -65,6 +88,10 @@
         //------------------------------------------------------------
         //  Refresh
         //----------------------------------------------------------
+        /// <summary>
+        /// Fills the bubble for one NPC. MissingDialogMode is read on each call, so changing it
+        /// takes effect at the next Refresh.
+        /// </summary>
         public void Refresh(NPCNames npcName)
         {
             // Name must be set first because the four setters below read it instead of taking a
@@ -110,12 +137,40 @@
         //----------------------------------------------------------
         private void SetDialogText()
         {
-            StringDialoguePopupData npcData = JsonDataManager.FindStringDialoguePopupData(Name);
-            // When no valid dialogue data is found for this NPC, DialogText is left unchanged and
-            // keeps whatever line an earlier Refresh set.
-            if (DataValidator.IsValid(npcData))
+            // The NPC's own line always wins. The mode only matters when there is none.
+            if (!TrySetDialogText(Name))
             {
-                DialogText.SetText(npcData.GetString());
+                SetMissingDialogText();
+            }
+        }
+
+        private bool TrySetDialogText(NPCNames npcName)
+        {
+            StringDialoguePopupData npcData = JsonDataManager.FindStringDialoguePopupData(npcName);
+            if (!DataValidator.IsValid(npcData))
+            {
+                return false;
+            }
+
+            DialogText.SetText(npcData.GetString());
+            return true;
+        }
+
+        private void SetMissingDialogText()
+        {
+            // KeepPrevious has no case here: DialogText keeps whatever line it already shows.
+            switch (MissingDialogMode)
+            {
+                case MissingDialogModes.Clear:
+                    DialogText.SetText(string.Empty);
+                    break;
+                case MissingDialogModes.UseFallback:
+                    // Without a fallback line, an empty text is better than another NPC's old line.
+                    if (!TrySetDialogText(FallbackDialogName))
+                    {
+                        DialogText.SetText(string.Empty);
+                    }
+                    break;
             }
         }
     }
